The Game scene builds its UI children with the same two-step chain five times: make an object under a parent at the default position, then attach one component. The `default` position argument repeats each time, and a reader has to check every call to see that nothing is placed. Collapse this into one expression of "a child carrying one component". Scene contents and order must not change.

In BuildGame, every UI child that only exists to hold one component goes through the same expression: `Make(name, default, parent).AddComponent<X>()`. The hit-point texts under the HUD use it, and so does the restart button. The left and right faction backgrounds and the winner image under the game-over panel use it too. That is five copies. The `default` argument is pure noise, since none of these children is positioned. Because Make places in world space after setting the parent, a reader has to remember that each of these children lands at the world origin. Repeating the chain hides which part of each line matters: the name, the parent and the component type.

I want a small generic helper beside Make that takes a name and a parent, makes the child through Make, and returns the new component. It carries the same `where T : Component, new()` constraint that Add already uses when it calls AddComponent, so it accepts exactly the types these call sites use today. I considered `Add<T>(Make(...))` with no fields. It works, but it still needs the `default` position and reads as two steps. I also considered a generic overload of Make, but that would make Make return either a GameObject or a component, which is easy to misread at call sites like BuildSelect that need the GameObject itself. Sites that keep the GameObject are left alone: the Ready marker, the preview, the splash and the Background with its later Renderer. A helper that returns only the component does not fit them.

Behaviour must not move. The helper calls Make with the same name, the same parent, the default position and the default "Untagged" tag, then calls AddComponent once. The argument list passed to the GameOverScreen Add keeps its order, so objects are still created in the same sequence: the two faction sprites and the two team-win sprites first, then "Left Background", "Right Background" and "Winner". The restart button is still made before the RestartLoader, and the loader still gets its listener wired in the same statement.

Take id 2 in the HUD loop as an example. Today it creates a GameObject named "Hit points 2", tagged Untagged, parented to the HUD transform at world position (0, 0, 0), and stores its new Text in texts[2]. With the helper, that line produces the same object with the same parent and position and stores the same component. The restart button is likewise still a "Restart" object under GameOverPanel holding a Button. The GameOverScreen's rightFactionBackground is still the Image on "Right Background" under the panel.

Nothing outside BuildGame and the area around Make needs to change, and the public surface of the class is untouched, so the existing `Scenes.Setup()` callers keep working as before. A test should load the Game scene and check the UI hierarchy: four "Hit points" children under HUD, each with a Text, and "Restart", "Left Background", "Right Background" and "Winner" under GameOverPanel, with their component types and world-origin positions unchanged. It is probably also worth checking that the restart button still loads Select.

@@ -99,7 +99,7 @@
         var hud = Make("HUD");
         var texts = new Text[4];
         for (var id = 0; id < 4; id++)
-            texts[id] = Make($"Hit points {id}", default, hud.transform).AddComponent<Text>();
+            texts[id] = Child<Text>($"Hit points {id}", hud.transform);
         var canvasManager = Add<CanvasManager>(hud, ("healthpointTexts", texts));
         for (var id = 0; id < 4; id++)
         {
@@ -115,14 +115,14 @@
         panel.SetActive(false);
         // Hidden and fully transparent until the game ends.
         Add<CanvasGroup>(panel, ("alpha", 0f));
-        var restartButton = Make("Restart", default, panel.transform).AddComponent<Button>();
+        var restartButton = Child<Button>("Restart", panel.transform);
         // Restart goes back to character selection.
         restartButton.onClick.AddListener(Add<sceneLoader>(Make("RestartLoader"), ("nextScene", "Select")).LoadNextScene);
         Add<GameOverScreen>(canvas, ("factions", new List<Faction> { forest, meadow }), ("factionBackgrounds", new[] { Sprite("Forest Background"), Sprite("Meadow Background") }),
             ("leftTeamWinSprite", Sprite("Left Team Wins")), ("rightTeamWinSprite", Sprite("Right Team Wins")),
-            ("leftFactionBackground", Make("Left Background", default, panel.transform).AddComponent<Image>()),
-            ("rightFactionBackground", Make("Right Background", default, panel.transform).AddComponent<Image>()),
-            ("winScreenImage", Make("Winner", default, panel.transform).AddComponent<Image>()), ("restartButton", restartButton), ("gameOverPanel", panel));
+            ("leftFactionBackground", Child<Image>("Left Background", panel.transform)),
+            ("rightFactionBackground", Child<Image>("Right Background", panel.transform)),
+            ("winScreenImage", Child<Image>("Winner", panel.transform)), ("restartButton", restartButton), ("gameOverPanel", panel));
     }
 
     /// <summary>
@@ -192,6 +192,12 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// An untagged child of the parent at the world origin, as Make places it, carrying one new
+    /// component of type T, which is returned.
+    /// </summary>
+    private static T Child<T>(string name, Transform parent) where T : Component, new() => Make(name, default, parent).AddComponent<T>();
+
     private static T Asset<T>(string name, params (string, object)[] fields) where T : ScriptableObject, new()
     {
         var asset = ScriptableObject.CreateInstance<T>();
